The add-on's operation is stored as a bare number. Only a comment says that 1 means "option" and 2 means "misc". Every caller that wants to know which kind an add-on is has to repeat those magic numbers, and nothing tells a stray value apart from a real one.

I would like the entity itself to offer a typed way to read and set the operation kind, plus simple yes/no checks for option and misc. An unknown or empty code should read as "no known kind". The database columns and the exported JSON must stay exactly as they are.

Today `MenuAddons` exposes `Operation` as `sbyte?`, mapped to the `operation` column as `tinyint(4)`. The only statement of its meaning is the Chinese summary "操作选项。1：选项。2：杂项。", that is, 1 is an option and 2 is a misc item. The file header says plainly that Method and Operation are raw tinyint codes with no enum or check behind them. Any route or cache that branches on the kind of add-on therefore has to compare against literal 1 and 2. A row holding 0 or 5 looks no different from a valid one until some comparison quietly fails.

The need is a typed view of that one column, kept on the entity so the meaning of the codes lives next to the column it describes. I will add a nested enum `AddonOperation` with `Option = 1` and `Misc = 2`, and a property `OperationType` of type `AddonOperation?` that reads and writes through `Operation`. I will also add two read-only flags, `IsOption` and `IsMisc`, for the common yes/no question.

I am not touching `Method`. Its summary only says it decides whether options or misc items are required, and it gives no codes. Any enum for it would be guesswork, so it keeps its raw form and the header comment keeps saying so. I am also not changing the type of `Operation` to the enum. `Operation` is part of the mapped and serialized shape: the column is `tinyint(4)` and JSON currently emits a number. Existing callers also assign and compare `sbyte?`. Keeping it untouched and layering the typed view on top leaves stored data and exported output byte-for-byte the same.

Keeping the new members out of both the database and JSON takes two things. The class is `[JsonObject(MemberSerialization.OptIn)]`, so any member without `[JsonProperty]` already stays out of the JSON, and I simply leave that attribute off. For FreeSql, I mark each new property with `[Column(IsIgnore = true)]`. This makes sure the mapper never tries to create or read an `OperationType`, `IsOption` or `IsMisc` column, even for the getter-only flags. The enum is nested inside the class, so it adds no new top-level name that other entities could collide with.

The getter has to reject codes outside the enum. I use `Enum.IsDefined(typeof(AddonOperation), Operation.Value)`. That call throws if the value's type does not match the enum's underlying type, and `Operation.Value` is an `sbyte`. So I declare the enum as `: sbyte`, which also mirrors the column's width. When `Operation` is null or holds an undefined code, the getter returns null rather than an undefined enum value, so a bad row cannot masquerade as a kind. The setter writes `(sbyte)value.Value` when a kind is given and clears `Operation` to null when null is assigned. An explicit if/else avoids relying on target-typed conditionals between `sbyte` and `null`.

`IsOption` and `IsMisc` compare `Operation` directly against the enum's code cast to `sbyte`. A null `Operation` compares unequal, so both flags are false. A stray code such as 3 also makes both false, which agrees with `OperationType` being null.

Some concrete values. With `Operation = 1`, today a caller sees only `1`. After the change, `OperationType` is `AddonOperation.Option`, `IsOption` is true and `IsMisc` is false. With `Operation = 3`, today nothing distinguishes it. After the change, `OperationType` is null and both flags are false. Going the other way, setting `OperationType = AddonOperation.Misc` leaves `Operation` at `2`, which FreeSql stores and Newtonsoft writes as `"Operation": 2`, exactly as if the caller had set the number. Setting `OperationType = null` leaves `Operation` null.

Several comments need mending. The header's claim that Operation has no enum behind it becomes false, so I rewrite that sentence. It will still say Method has none, and it will note that the typed view is neither mapped nor serialized. The class summary gets one sentence explaining why the helpers do not change the table or JSON shape. The `Operation` summary gains a pointer to the enum so the two stay visibly linked. Everything else stays as it is: the `Language` navigation, the timestamps and their `CanUpdate = false`, `Price` and `Sort`. The cache's `List<MenuAddons>` and the delete route, which builds an instance by setting `Id` and deletes by it, compile and behave the same, because no existing member changes name or type.

A test should pin down several things. Each defined code maps to its enum value and back. Null and an out-of-range code such as 0 or 3 read as a null `OperationType` with both flags false. Assigning null clears `Operation`. A JSON round trip of an instance produces the same keys as before, with no `OperationType`, `IsOption` or `IsMisc`. It would also be worth checking that FreeSql's generated select for `menu_addons` lists no column for the ignored properties.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of menu_addons, a styled and priced add-on with a name, sort order and enabled
  * status, to the database through FreeSql attributes and to JSON through Newtonsoft.Json. Method
- * and Operation are stored as raw tinyint codes, with no enum or check behind them here. Language
- * loads the translation rows whose RefId equals this add-on's Id, so a translation is matched by
- * id alone.
+ * and Operation are stored as raw tinyint codes. Method has no enum or check behind it here;
+ * Operation can also be read and written through a typed view over the known codes 1 and 2, which
+ * is neither mapped nor serialized. Language loads the translation rows whose RefId equals this
+ * add-on's Id, so a translation is matched by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// CanUpdate false, so they are written only on insert and only when the caller sets them.
     /// Later updates leave UpdatedAt as first stored. Price has no DbType, so its column type is
     /// left to the mapper's default for decimal. Sort is unsigned here, while groups and categories
-    /// use a signed sort.
+    /// use a signed sort. The typed Operation helpers carry IsIgnore and no JsonProperty, so the
+    /// table and the JSON shape stay as they are.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "menu_addons")]
@@ -68,11 +70,51 @@
         public sbyte? Method { get; set; }
 
         /// <summary>
-        /// 操作选项。1：选项。2：杂项。
+        /// 操作选项。1：选项。2：杂项。见 AddonOperation。
         /// </summary>
         [JsonProperty]
         [Column(Name = "operation", DbType = "tinyint(4)")]
         public sbyte? Operation { get; set; }
+
+        /// <summary>
+        /// Operation 的枚举视图。为空或未知的代码读作 null；写入 null 会清空 Operation。
+        /// 不映射到数据库，也不输出到 JSON。
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public AddonOperation? OperationType
+        {
+            get
+            {
+                if (Operation.HasValue && Enum.IsDefined(typeof(AddonOperation), Operation.Value))
+                {
+                    return (AddonOperation)Operation.Value;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Operation = (sbyte)value.Value;
+                }
+                else
+                {
+                    Operation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为选项（Operation 为 1）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsOption => Operation == (sbyte)AddonOperation.Option;
+
+        /// <summary>
+        /// 是否为杂项（Operation 为 2）
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsMisc => Operation == (sbyte)AddonOperation.Misc;
 
         /// <summary>
         /// 名称
@@ -123,5 +165,21 @@
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
 
+        /// <summary>
+        /// 操作选项代码，对应 operation 列。
+        /// </summary>
+        public enum AddonOperation : sbyte
+        {
+            /// <summary>
+            /// 选项
+            /// </summary>
+            Option = 1,
+
+            /// <summary>
+            /// 杂项
+            /// </summary>
+            Misc = 2,
+        }
+
     }
 }
